A subject can only be placed in a project one at a time. Anyone with a list of subjects for one site has to loop, decide what to do about those already in the project, and work out afterwards what happened to each. Please let callers place a whole list at a site in one call, inside their own transaction if they have one. Subjects already in the project must be neither added again nor moved. The caller should learn which were placed, which were already at that site, and which are in the project but not at that site. Existing callers and implementations must keep working unchanged.

Today Add takes a single subjectId together with a projectId, a siteId and an optional SqlContext, and it returns void. That suits a screen where one person is added by hand. It is awkward when a site arrives with a list, because everything that makes a list different from one subject falls to whoever writes the loop.

The first gap is that the comment on Add does not say what happens when the subject is already in the project. It may throw, it may do nothing, it may write a second membership; I would have to check the implementation to know. A caller with a list cannot lean on any of those, so each careful caller has to ask IsSubjectInProject before calling Add, and a less careful one forgets.

The second gap is the answer. Since Add returns nothing, a loop over it ends without any account of who was placed. The interesting case is a subject who is in the project but at a different site, because that usually needs a human decision. To notice it, the caller also has to call GetSiteId and compare. All three pieces exist on the interface, and all three take a context, so the combination is possible now, only repetitive and easy to get subtly wrong.

The obvious place for a list version is a new member on IProjectSubjectServices. I decide against it, because every class implementing the interface would stop compiling until it gained the member, and so would any hand-written test double. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this solution. Nothing about the operation needs private access to an implementation either: it is purely a composition of three existing calls.

So I write it as an extension method, AddMany, in a static class beside the interface. At the call site it reads like a member, every implementation gets it at once, and no existing signature changes. I give it its own name rather than another overload of Add, because its behaviour towards a subject who is already in the project is a firm promise that Add does not make.

For each id the method asks IsSubjectInProject first. If the answer is no, it calls Add and records the id as added. If the answer is yes, it compares GetSiteId with the requested site: equal means already there, anything else goes into the third group. GetSiteId returns a nullable int, documented as null or a site id, and comparing null with an int is simply false in C#. A member with no recorded site therefore lands in NotAtSite, and I name the group for exactly what it means instead of claiming there is another site.

I do not use GetSiteId alone as the membership test, though it would save a call. Its null could mean that the subject is not in the project or that the membership has no site, and the comment does not tell the two apart. Treating null as absent would risk a second Add for somebody who is already a member. The price is up to two lookups per subject, which I accept for the size of list a site is likely to bring.

Take an example with site 4 and the ids 11, 12, 12 and 13, where 11 is new, 12 is already at site 4 and 13 is at site 9. A plain loop over the present Add makes four calls, three of them for subjects who are already members, and the caller gets nothing back. With AddMany there is exactly one Add, for 11. The result has Added holding 11, AlreadyAtSite holding 12 once, and NotAtSite holding 13, so AllAtSite is false. If 13 is left out of the list, the same call gives AllAtSite true.

Repeated ids deserve that explicit treatment. Without it, a new subject listed twice would be added on the first pass and then found on the second, ending up in both Added and AlreadyAtSite. I run the ids through Distinct, so each subject is in exactly one group. I also call ToList before the loop starts, because the sequence may be a lazy query over the same data, and reading it while Add writes could change it or clash with it. This is what System.Linq is needed for.

Transactions are the other thing to get right. The context goes unchanged into all three calls, so the whole list belongs to the caller's transaction when there is one. I make the parameter required, without a default of null, so that leaving it out is a deliberate choice. Passing null is still allowed: each call then works without a shared transaction, and subjects placed before a failure probably stay placed. The parameter comment says this plainly.

I do not catch anything. If Add throws for one subject, the exception goes straight to the caller, who owns the transaction and can roll it back. Swallowing it and continuing could leave a broken transaction in use, and a fourth group for failures would invite callers to commit half a list without noticing. An empty list makes no calls and returns three empty groups, for which AllAtSite is true, which is the sensible reading of nothing being out of place.

The comments on the interface need small additions. Add should point to the list version, since that is where somebody about to write a loop will be looking, and the interface summary should say where list operations are kept. IsSubjectInProject and GetSiteId now carry an expectation that was only implicit: a lookup given a context has to take account of what was written earlier under that context. Otherwise a second AddMany in the same transaction could misjudge a subject placed by the first. The implementations probably behave that way already, but it should be checked.

The result is a small class with three lists and the derived AllAtSite. Returning only the added ids would be lighter, but it would merge the harmless case with the one that needs attention. I keep the lists as IList of int because the interface already returns IList in its own signatures, and I keep the setters private so that the groups are assigned only in the constructor.

Tests can run against a fake implementation of the interface, with no database. They should pin down the mixed list above, that Add is never called for an existing member, that a null site lands in NotAtSite, that a new id listed twice is added once and reported once, and that the same context instance reaches all three calls. One further test should let Add throw on the second of three new subjects and confirm that the exception escapes and the third is never tried.

@@ -5,17 +5,20 @@
 using CymeVik.Common.Core.Errors;
 using CymeVik.Data.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Business.Services
 {
   /// <summary>
-  /// Subject membership in projects, together with per-project data entry.
+  /// Subject membership in projects, together with per-project data entry.  Operations over a list of
+  /// subjects are in <see cref="ProjectSubjectServicesExtensions"/>.
   /// </summary>
   public interface IProjectSubjectServices
   {
     /// <summary>
     /// Places a subject in a project at a site. The optional context lets this run in the caller's
-    /// transaction.
+    /// transaction.  To place a list of subjects, some of whom may already be in the project, use
+    /// <see cref="ProjectSubjectServicesExtensions.AddMany"/>.
     /// </summary>
     void Add(int updatingUserId, int projectId, int subjectId, int siteId, SqlContext context = null);
     /// <summary>
@@ -78,7 +81,8 @@
     /// </summary>
     /// <param name="projectId">The project the subject is in.</param>
     /// <param name="subjectId">The subject to look up.</param>
-    /// <param name="context">The SqlContext to work under.</param>
+    /// <param name="context">The SqlContext to work under.  When given, the lookup must take account of subjects
+    /// placed earlier under the same context.</param>
     /// <returns>Null or a site id.</returns>
     int? GetSiteId(int projectId, int subjectId, SqlContext context = null);
 
@@ -120,7 +124,8 @@
     /// </summary>
     /// <param name="projectId">The project to search in.</param>
     /// <param name="subjectId">The subject to search for.</param>
-    /// <param name="sqlContext">The data access context to operate in.  Shared mode is used if this value is null.</param>
+    /// <param name="sqlContext">The data access context to operate in.  Shared mode is used if this value is null.
+    /// When given, the lookup must take account of subjects placed earlier under the same context.</param>
     bool IsSubjectInProject(int projectId, int subjectId, SqlContext sqlContext);
 
     /// <summary>
@@ -150,4 +155,87 @@
     /// </summary>
     void UpdateParticipation(int userId, int projectId, int subjectId, int siteId, ParticipationType action, string changeReason);
   }
+
+  /// <summary>
+  /// Operations over a list of subjects, built on the members of <see cref="IProjectSubjectServices"/>.
+  /// </summary>
+  public static class ProjectSubjectServicesExtensions
+  {
+    /// <summary>
+    /// Places a list of subjects in a project at one site.  A subject who is already in the project is neither
+    /// added again nor moved, only reported in the result.
+    /// </summary>
+    /// <param name="services">The services to place the subjects with.</param>
+    /// <param name="updatingUserId">The user placing the subjects.</param>
+    /// <param name="projectId">The project to place the subjects in.</param>
+    /// <param name="subjectIds">The subjects to place.  An id that is repeated is handled once.</param>
+    /// <param name="siteId">The site to place the subjects at.</param>
+    /// <param name="context">The context to work under, so that the whole list belongs to the caller's transaction.
+    /// With null there is no common transaction, and a failure can leave part of the list placed.</param>
+    /// <returns>What happened to each of the subjects.</returns>
+    public static SubjectPlacementResult AddMany(this IProjectSubjectServices services, int updatingUserId, int projectId, IEnumerable<int> subjectIds, int siteId, SqlContext context)
+    {
+      List<int> added = new List<int>();
+      List<int> alreadyAtSite = new List<int>();
+      List<int> notAtSite = new List<int>();
+
+      // Read all the ids before the first write, the sequence may be a query over the same data.
+      List<int> distinctIds = subjectIds.Distinct().ToList();
+
+      foreach (int subjectId in distinctIds)
+      {
+        if (!services.IsSubjectInProject(projectId, subjectId, context))
+        {
+          services.Add(updatingUserId, projectId, subjectId, siteId, context);
+          added.Add(subjectId);
+        }
+        else if (services.GetSiteId(projectId, subjectId, context) == siteId)
+        {
+          alreadyAtSite.Add(subjectId);
+        }
+        else
+        {
+          notAtSite.Add(subjectId);
+        }
+      }
+
+      return new SubjectPlacementResult(added, alreadyAtSite, notAtSite);
+    }
+  }
+
+  /// <summary>
+  /// The outcome of placing a list of subjects at a site.  Each subject is in exactly one of the lists.
+  /// </summary>
+  public class SubjectPlacementResult
+  {
+    public SubjectPlacementResult(IList<int> added, IList<int> alreadyAtSite, IList<int> notAtSite)
+    {
+      Added = added;
+      AlreadyAtSite = alreadyAtSite;
+      NotAtSite = notAtSite;
+    }
+
+    /// <summary>
+    /// The subjects who were not in the project and have been placed at the site.
+    /// </summary>
+    public IList<int> Added { get; private set; }
+
+    /// <summary>
+    /// The subjects who were already in the project at the requested site.
+    /// </summary>
+    public IList<int> AlreadyAtSite { get; private set; }
+
+    /// <summary>
+    /// The subjects who were already in the project at another site, or with no site.  They are left as they were.
+    /// </summary>
+    public IList<int> NotAtSite { get; private set; }
+
+    /// <summary>
+    /// True when every subject in the list is now at the requested site.
+    /// </summary>
+    public bool AllAtSite
+    {
+      get { return NotAtSite.Count == 0; }
+    }
+  }
 }
